RunUntil asks its condition twice at the end of every wait: once to end the loop and once more to decide whether to throw. Some conditions act as well as test. The fight's condition counts shots and can press Fire1, so when the room clears it may queue one more shot that nobody aimed. Each condition should be asked exactly once per frame.

RunUntil loops with `while (!done() && frames++ < limit / 0.02f) Host.Step();` and then runs `if (!done()) throw ...`. When the condition turns true, the loop ends on that call. The timeout check then calls done() a second time, with no frame stepped in between. For a pure test such as `generator.Floor == 1` or `!ground`, the repeat costs nothing. The conditions this script passes are not all pure, though. The fight lambda aims the mouse, runs `shots++ % 15 == 0` and presses Fire1. Walk's lambda sets both axes.

For the fight this has a visible effect. Suppose the call that finds the room Cleared leaves shots at 45. The extra call then sees 45 % 15 == 0 and presses Fire1. No enemy is left, so the mouse is not updated and stays on the last target. The `Host.Run(1f)` that follows then fires one round the script never meant to fire. The "Room cleared" line prints before that run, so its ammo is right, but every later ammo reading on that gun is one lower. Whether the stray press happens depends on where shots stops, so a change in the seed or in timing silently moves the output. Walk's extra call only sets axes that Walk then sets to zero, so it does no harm. Walk still pays for the second evaluation, though.

I could work around this at the call site, for example by guarding the press with Cleared inside the fight lambda. That repairs one caller and leaves the trap in place for the next caller that acts. The proper fix is in RunUntil itself. I will write it as a loop that asks done() once per pass. On true it returns `frames * 0.02f`. Otherwise it throws the same TimeoutException once `frames >= limit / 0.02f`, and if not it steps and counts the frame.

The boundaries must stay the same. With the default limit of 60, the old code steps at most 3000 frames, checks after the last one and throws. The new code also steps 3000 times, checks at frames == 3000 and throws, with the same message. A condition that is already true still returns 0 without stepping. A condition that turns true right after the 3000th step returns 60 in both versions.

The return value does not change. The old frames++ only ran past the step count on the path that throws. I will extend the RunUntil comment to say the condition is asked exactly once per frame. I will also extend the fight comment, which promises presses only on frames 0, 15, 30 and so on: it should say that no press follows the frame that finds the room cleared. A check of the fix should count the calls to a condition that turns true on its n-th evaluation and expect exactly n calls and a return of (n − 1) × 0.02. For the fight, the reserve and ammo after switching back to the pistol should no longer depend on shots modulo 15.

@@ -50,7 +50,8 @@
 var stood = player.transform.position;
 var farthest = 0f;
 // Each frame aims at the nearest living enemy of this room relative to the camera, and presses
-// Fire1 on frames 0, 15, 30 and so on, one press every 0.3 s.
+// Fire1 on frames 0, 15, 30 and so on, one press every 0.3 s. RunUntil asks this only once per
+// frame, so no press is left queued after the frame that finds the room cleared.
 var fight = RunUntil(() =>
 {
     var target = Object.FindObjectsOfType<Enemy>().Where(e => !e.Deadth && e.SpawnedRoom == spawner)
@@ -186,12 +187,17 @@
 bool Doors(Room r) => r.transform.GetChild(5).GetChild(0).GetComponent<Animator>().GetBool("Close");
 
 // Each step counts as 0.02 s, so the default 60 s limit allows 3000 steps before a
-// TimeoutException; a condition already true returns 0.
+// TimeoutException; a condition already true returns 0. The condition is asked exactly once per
+// frame, because some conditions act as well as test (the fight presses Fire1, Walk sets axes).
 float RunUntil(Func<bool> done, float limit = 60)
 {
     int frames = 0;
-    while (!done() && frames++ < limit / 0.02f) Host.Step();
-    if (!done()) throw new TimeoutException("the run did not get there in " + limit + " s");
+    while (!done())
+    {
+        if (frames >= limit / 0.02f) throw new TimeoutException("the run did not get there in " + limit + " s");
+        Host.Step();
+        frames++;
+    }
     return frames * 0.02f;
 }
 
